When the main node of a node set is removed, the set reports no main node, even if another main-flagged node was added earlier and is being held among the secondary nodes. Adding that node again makes it main but leaves it among the secondary nodes too, so a single removal does not get rid of it. After the main node is removed, the longest-waiting node that is still flagged as main should take over and no longer count as secondary. If none is waiting, the set should have no main node, as today.

The set has one main slot and a hash set of secondary nodes. `Add` puts a main-flagged node in the slot when the slot is empty or already holds an equal node. Any other main-flagged node goes into `m_secondaryNodes`, so the first main node is not pushed out. That is a sensible rule while the first main node is present, but nothing revisits the decision once it leaves.

`Remove` shows the gap. When the node passed in is main-flagged and equals `m_mainNode`, the slot is set to null and the method returns. A main-flagged node that was parked among the secondary nodes stays there, although the only reason for parking it has gone. From then on `MainNode` is null while a perfectly good candidate sits in `SecondaryNodes`.

Take a set whose main node is A, and add a different main-flagged node B. Under the present lines B goes into the secondary set. Removing A then leaves `MainNode` null and `SecondaryNodes` holding B. Under the new lines removing A makes `MainNode` B and leaves `SecondaryNodes` empty, which is what the flags on the nodes say should be the case.

The present state gets worse if a caller adds B once more at that point. The slot is empty, so `Add` assigns B to it and returns without touching the secondary set, and B is now held twice. A following `Remove` of B matches the main slot, clears it and returns, so B is still among the secondary nodes. With the new lines B is already main when it is added again, the call just reassigns the same node, and one `Remove` takes it out completely.

The simplest repair would be to scan `m_secondaryNodes` for any node with `IsMainNode` set when the slot empties. I do not want that, because a `HashSet` makes no promise about enumeration order. With two or more candidates the winner would be arbitrary, whereas `Add` already favours whoever came first. I therefore keep a small list, `m_waitingMainNodes`, in arrival order, and promote from its front.

The waiting nodes stay in `m_secondaryNodes` as well. Moving them to the list alone would make them vanish from `SecondaryNodes`, and a caller that relies on finding a parked main node there would get a different answer before anything was removed. Keeping them in both places means the list is only a record of order, and the visible content changes only at the moment a node takes over the main slot.

Two collections have to be kept in step. `Add` appends to the list only when the node is not in it yet, so adding B twice while A is main leaves one entry. Every removal from the secondary side that a caller asks for goes through one helper, `RemoveSecondaryNode`, which also drops the waiting entry. Without that, removing B and then A would bring B back as the main node after the caller had explicitly taken it out.

That helper has to serve both branches of `Remove`, not just the main-flagged one. The interface exposes `IsMainNode` as a property, and I cannot assume from here that its value is fixed for the life of a node. If B is parked while flagged and the flag is cleared later, its removal arrives through the last line of the method, and its waiting entry must still go.

For the same reason promotion checks the flag again instead of trusting what it was at the time of adding. An unflagged node in the main slot would be awkward, since `Remove` only compares against the slot when the flag is set and would never clear it. `PromoteWaitingMainNode` therefore drops such a node from the list, leaves it secondary, and tries the next one. I am not trying to follow flag changes in general. The routing in `Add` and `Remove` still goes by the flag at the time of the call.

Callers can notice two things. After the main node is removed, `MainNode` may be another node instead of null, and that node is gone from `SecondaryNodes`. Also, `SecondaryNodes` hands out the live hash set, so code that removes the main node while enumerating it could now find the collection modified, where previously that particular removal left it alone. That pattern seems unlikely, but callers probably deserve a quick check, and I state the live behaviour in the property's comment.

Cost is not a concern. The list is searched linearly, but it holds only main-flagged nodes that arrived while the slot was taken, and for a single tree item that is probably none or very few. A queue would give the same order but has no way to remove an entry from the middle, which `RemoveSecondaryNode` needs, so a plain `List` is the better fit. It needs no further import either, as it lives in the same namespace as `HashSet`.

A test should pin down the A and B sequence above, including the repeated `Add` and the single `Remove` that must empty both sides. It should also add A, B and C as main nodes, remove A, and expect B as main with only C secondary. Further cases are removing B before A, which must promote C, and clearing the flag on B before A goes, which must promote C and leave B secondary. With no main-flagged node waiting, removing A must still give null and leave ordinary secondary nodes where they are.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds at most one main node and any number of secondary nodes that stand for the same tree
-	/// item.
+	/// item. When the main node is removed, the main-flagged node that has waited longest among
+	/// the secondary nodes takes its place.
 	/// </summary>
 	internal class HierarchicalTreeNodeSet
 	{
@@ -18,6 +19,18 @@
 		/// </summary>
 		private readonly HashSet<IHierarchicalTreeNode> m_secondaryNodes = new HashSet<IHierarchicalTreeNode>();
 
+		/// <summary>
+		/// Main-flagged nodes that were kept as secondary because the main slot was taken, oldest
+		/// first. Each of them is in the secondary set as well, which has no defined order.
+		/// </summary>
+		private readonly List<IHierarchicalTreeNode> m_waitingMainNodes = new List<IHierarchicalTreeNode>();
+
+		/// <summary>
+		/// Gets the main node of the node set.
+		/// </summary>
+		/// <value>
+		/// The main node, or null when the set holds none.
+		/// </value>
 		public IHierarchicalTreeNode MainNode
 		{
 			get
@@ -26,6 +39,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the secondary nodes, including main-flagged nodes that wait for the main slot.
+		/// </summary>
+		/// <value>
+		/// The live secondary set. Removing the main node can change it too, as a waiting node
+		/// may move from here to the main slot.
+		/// </value>
 		public IEnumerable<IHierarchicalTreeNode> SecondaryNodes
 		{
 			get
@@ -80,13 +100,17 @@
 			if (node.IsMainNode)
 			{
 				// A second, different main node is kept as secondary, so the first main node is
-				// never replaced.
+				// not replaced while it is in the set. The second one waits for its removal.
 				if (this.m_mainNode == null || object.Equals(this.m_mainNode, node))
 				{
 					this.m_mainNode = node;
 					return;
 				}
 				this.m_secondaryNodes.Add(node);
+				if (!this.m_waitingMainNodes.Contains(node))
+				{
+					this.m_waitingMainNodes.Add(node);
+				}
 				return;
 			}
 			else
@@ -95,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a node from the node set. If it is the main node, the longest-waiting node that
+		/// is still flagged as main becomes the new main node.
+		/// </summary>
+		/// <param name="node">Node to remove.</param>
 		public void Remove(IHierarchicalTreeNode node)
 		{
 			if (node.IsMainNode)
@@ -104,12 +133,43 @@
 				if (object.Equals(this.m_mainNode, node))
 				{
 					this.m_mainNode = null;
+					this.PromoteWaitingMainNode();
 					return;
 				}
-				this.m_secondaryNodes.Remove(node);
+				this.RemoveSecondaryNode(node);
 				return;
 			}
+			this.RemoveSecondaryNode(node);
+		}
+
+		/// <summary>
+		/// Takes a node out of the secondary set and gives up its place among the waiting main
+		/// nodes, so that it cannot come back as the main node later.
+		/// </summary>
+		private void RemoveSecondaryNode(IHierarchicalTreeNode node)
+		{
 			this.m_secondaryNodes.Remove(node);
+			this.m_waitingMainNodes.Remove(node);
+		}
+
+		/// <summary>
+		/// Fills the empty main slot with the longest-waiting main node, if there is one.
+		/// </summary>
+		private void PromoteWaitingMainNode()
+		{
+			while (this.m_waitingMainNodes.Count > 0)
+			{
+				IHierarchicalTreeNode candidate = this.m_waitingMainNodes[0];
+				this.m_waitingMainNodes.RemoveAt(0);
+
+				// A node that has lost its main flag since it was added stays secondary.
+				if (candidate.IsMainNode)
+				{
+					this.m_secondaryNodes.Remove(candidate);
+					this.m_mainNode = candidate;
+					return;
+				}
+			}
 		}
 	}
 }
